The memory diagnostic tests around request tracking can pass without proving anything. The HTTP count test only checks that the job echoes whatever the tracker holds. With request tracking switched off, that value probably stays the same before and after the request, and the test still passes. The enable-switch test always ends by switching tracking off, whatever it was before. That can quietly leave later tests in the shared host with tracking off. The tests should show that a request is really counted, and they should leave the tracking setting as they found it.

The HTTP count test sends one GET to "/Cysano/Info". It then reads `TotalRequests` from the `RequestActivityTracker` snapshot and runs `MemoryDiagnosticJobService`. Finally it checks that the log contains "累计请求数:" followed by that same number. The number is read after the request and compared with itself, so the test only shows that the job prints what the tracker holds. It never shows that the request reached the tracker.

That gap matters because tracking is switchable. The switch test calls `OnEnabledChanged` and checks `EnableRequestActivityTracking` in both `Config<DHSetting>.Current` and the value stored through `DbConfigProvider`. The tracker probably records requests only while that setting is on. If the setting is off, the snapshot probably stays wherever it was. Suppose it is 0: the log reads "累计请求数: 0 ", the pattern with 0 matches, and the test passes even though nothing was counted.

The switch test makes that outcome likely. Its `finally` block always calls `OnEnabledChanged(new CronJob(), false)`, so the saved setting ends up false even if it was true before the test. The tests share the "Host" collection, so the same host and the same stored setting carry over to whichever test runs next. Once the switch test has run, the count test probably runs against a tracker that counts nothing. A test should not reset shared state to a fixed value. It should put back what it found.

I will fix the switch test first. Before the `try`, it reads `Config<DHSetting>.Current.EnableRequestActivityTracking` into a local `saved`. The `finally` block passes `saved` to `OnEnabledChanged` instead of a hard-coded false. Restoring through the job, rather than by setting the config property directly, matches how the assertions show the switch reaching both the live config and the stored one. A direct property write would probably update only the live value and leave the stored one behind.

While I am in that test, I will close a small gap. After enabling, it checks both the live `Current` value and the stored value. After disabling, it checks only the stored value. I will add `Assert.False(Config<DHSetting>.Current.EnableRequestActivityTracking)` after the disable call, so both directions check the same two places. The job probably writes the same property in both directions, so this should hold. It belongs here because the live value is what the tracker probably reads.

For the count test, I want tracking switched on for exactly the length of the test and then restored. I will add a private helper beside `Run`. It creates `MemoryDiagnosticJobService` the same way `Run` does and remembers the current setting. It enables tracking through `OnEnabledChanged`, awaits the test body, and in a `finally` restores the remembered value through the same call. A helper taking a `Func<Task>` keeps the try/finally in one place. It also avoids a second hand-written copy of the restore logic.

I considered a `using`-style disposable that restores on dispose, but the file has no such pattern apart from `CaptureLog`. An awaited delegate reads more plainly here. I also considered flipping `Config<DHSetting>.Current` in a constructor, but that would touch every test in the class, including the FreeMemory and LocalCert ones that have nothing to do with tracking.

Inside the helper, the count test takes the tracker from `host.Services` once. It reads `TotalRequests` before the request, sends the GET as before, and reads it again. It then asserts that the second value is larger, with a message that names both values. The job is run after that, and the log must still contain "累计请求数:" followed by the value read after the request. The existing check stays exactly as strict as it was; the new check only adds the requirement that the number moved.

Two example runs show the difference. Suppose tracking is off and the tracker sits at 0. Today `total` is 0, the log says "累计请求数: 0 ", and the test passes. With the change, tracking is on for the request, so `before` is 0 and `total` should be at least 1. If the count still stays at 0, the assertion fails with "0 requests before, 0 after". Now suppose the setting was true before the switch test ran. Today it is false afterwards. With the change, `saved` is true and the `finally` writes true back.

There are edge cases. The comparison uses greater-than rather than equality with before + 1, because nothing stops other requests in the shared host from being counted in between. The check is against the snapshot taken after the request, so a request counted when it starts or when it finishes is covered, as long as it is recorded by the time `GetAsync` returns. If the tracker only records on completion after the response is flushed, that is the one timing point I still need to confirm. The job may add to counters of its own when it runs, which is why the log is compared with the value read just before `Run`, as the test already does.

The GC pause test and the health check test do not touch the tracking setting, so they stay as they are. `CheckHealthy` already saves and restores `CurDomainUrl` in its own `finally`, which is the same pattern I am now applying to the tracking switch. No new imports are needed: `Func<Task>`, `Config<DHSetting>`, `CronJob` and `ActivatorUtilities` are all already in reach.

After the change, the count test should pin down that a request made while tracking is on raises `TotalRequests`, and that the diagnostic job reports the current figure. The switch test should pin down that both the live and the stored setting follow the switch in each direction. Neither test should leave the tracking setting different from how it found it.

@@ -22,6 +22,22 @@
         return (result, log.Text);
     }
 
+    /// <summary>Runs the body with request activity tracking switched on, then puts the switch back as it was.</summary>
+    private async Task WithRequestTracking(Func<Task> body)
+    {
+        var job = ActivatorUtilities.CreateInstance<MemoryDiagnosticJobService>(host.Services);
+        var saved = Config<DHSetting>.Current.EnableRequestActivityTracking;
+        try
+        {
+            job.OnEnabledChanged(new CronJob(), true);
+            await body();
+        }
+        finally
+        {
+            job.OnEnabledChanged(new CronJob(), saved);
+        }
+    }
+
     [Fact]
     public async Task FreeMemory_frees_only_past_a_threshold_that_is_set()
     {
@@ -44,13 +60,20 @@
     [Fact]
     public async Task MemoryDiagnostic_reports_the_http_counts()
     {
-        await host.CreateClient().GetAsync("/Cysano/Info");
-        var total = host.Services.GetRequiredService<RequestActivityTracker>().CaptureSnapshot().TotalRequests;
+        await WithRequestTracking(async () =>
+        {
+            var tracker = host.Services.GetRequiredService<RequestActivityTracker>();
+            var before = tracker.CaptureSnapshot().TotalRequests;
 
-        var (result, log) = await Run<MemoryDiagnosticJobService>();
+            await host.CreateClient().GetAsync("/Cysano/Info");
+            var total = tracker.CaptureSnapshot().TotalRequests;
+            Assert.True(total > before, $"{before} requests before, {total} after");
 
-        Assert.Equal("OK", result);
-        Assert.Matches(@"累计请求数:\s+" + total + @"\s", log);
+            var (result, log) = await Run<MemoryDiagnosticJobService>();
+
+            Assert.Equal("OK", result);
+            Assert.Matches(@"累计请求数:\s+" + total + @"\s", log);
+        });
     }
 
     [Fact]
@@ -71,6 +94,7 @@
     public void MemoryDiagnostic_enable_switch_saves_request_tracking()
     {
         var job = ActivatorUtilities.CreateInstance<MemoryDiagnosticJobService>(host.Services);
+        var saved = Config<DHSetting>.Current.EnableRequestActivityTracking;
         try
         {
             job.OnEnabledChanged(new CronJob(), true);
@@ -78,11 +102,12 @@
             Assert.True(new DbConfigProvider { Category = "DH" }.Load<DHSetting>()!.EnableRequestActivityTracking);
 
             job.OnEnabledChanged(new CronJob(), false);
+            Assert.False(Config<DHSetting>.Current.EnableRequestActivityTracking);
             Assert.False(new DbConfigProvider { Category = "DH" }.Load<DHSetting>()!.EnableRequestActivityTracking);
         }
         finally
         {
-            job.OnEnabledChanged(new CronJob(), false);
+            job.OnEnabledChanged(new CronJob(), saved);
         }
     }
 
